When an instructor's buttons for two fixed values of the same kind go down on the same frame, such as low and high precipitation, the environment service is told to apply both, one straight after the other. It receives a value that is already obsolete. Each frame should send at most one fixed daytime, one fixed weather, one fixed precipitation intensity and one fixed wind intensity, namely the value that would have been sent last today. Single presses, road modifiers, the cycle buttons and the up/down steps must keep behaving as they do now, including the order of calls.

Each fixed-value delegate built in Init calls the environment service as soon as it runs. duskAction calls SetModifier with TDaytime.DUSK, lowIntensityAction calls SetIntensity with TIntensity.LOW, and so on. Tick hands these to CheckInputAndDo one after another, and its own summary says that no check returns early and that every matching call is made. So nothing in this class recognises that two of those values exclude each other.

For road modifiers that is reasonable, since fog and oil are separate conditions and nothing here suggests that one rules out the other. A daytime, a weather or an intensity level is different: only one of each can hold at a time. When two buttons of one kind go down together, the first call asks for a state that the second call replaces within the same frame.

Take Action.LOW and Action.HIGH pressed on one frame. Under the present lines the service gets SetIntensity(LOW) and then SetIntensity(HIGH). The scene should end on HIGH, but LOW has been requested on the way. What the service does with each request is outside this class; it probably starts a transition or informs the simulation, and then the obsolete request costs something or shows briefly. Even if it merely stores the value, the input proxy is issuing contradictory instructions.

Wind shows the same thing with another outcome. Its checks run HIGH, MODERATE, LOW, NONE, so pressing the HIGH and NONE wind buttons together produces SetWindIntensity(HIGH) followed by SetWindIntensity(NONE). Precipitation therefore settles on the strongest level pressed and wind on the weakest. That asymmetry comes from the order of the checks, and I leave it alone, because the aim is to drop the superseded calls and not to choose a different winner.

The natural cure is to separate noticing a press from acting on it. The fixed-value delegates should only note which value was asked for, and Tick should send the noted value once all the checks for that kind have run. I need one slot per kind: daytime, weather, precipitation intensity and wind intensity. A later check overwrites an earlier one in its slot, which gives exactly the last-wins result that the sequence of calls aims at today.

I make the slots nullable and do not borrow an enum member to mean that nothing was pressed. TIntensity.NONE looks tempting for that, but it is a genuine request for wind: the NONE wind button must still reach the service. With a nullable slot, NONE is a value like any other and null alone means that there is nothing to send.

Another route would be to chain the checks with early exits, so that the first match in a group stops the rest. That depends on CheckInputAndDo reporting whether it fired, and here it is only ever used as a statement, so I would have to check the base class and perhaps alter it for every other proxy. It would also make the first match win, which changes the final state: LOW and HIGH together would give LOW where they give HIGH now. Noting the value avoids both problems.

The approach does rely on CheckInputAndDo running its delegate before it returns. The name and the header comment both point that way, but it is worth confirming in the base class. If it deferred the delegate, the slot would still be empty when Tick looks at it, and the press would be lost.

Where the sending happens matters for order. The daytime, weather and precipitation checks only note values now, so I can send those three together after the last precipitation check, daytime first, then weather, then intensity. That still falls before RAINWEATHERUPINTENSITY is tested, so a fixed level pressed together with a step is applied first and the step acts on top of it, as today. Wind is sent right after its NONE check for the same reason, ahead of whatever wind steps follow.

The cycle and step actions stay direct calls. A step is relative, so setting a level and then stepping from it is a meaningful pair and not a contradiction. Cycling the daytime alongside a fixed daytime is a closer call, since NextDaytime still runs first and the fixed value then overrides it. I keep it out because it is a different kind of request, and folding it in would mean deciding anew where it stands relative to the road modifiers.

The slots have to be empty at the start of every frame, otherwise one press would be repeated forever. I clear all four at the top of Tick rather than after each send. This also covers a service call that throws halfway through: whatever was noted but not sent is discarded on the next Tick instead of surfacing late. Under the present lines such an exception also cuts off the remaining calls of the frame, so nothing is lost that used to arrive.

With the new lines, LOW and HIGH on one frame put LOW in requestedIntensity, then HIGH over it, and the service receives the single call SetIntensity(HIGH). The HIGH and NONE wind buttons together give the single call SetWindIntensity(NONE). A lone LOW press gives SetIntensity(LOW) exactly as before, and a frame without fixed-value presses leaves every slot null and sends none of them.

Three comments stop being true and have to follow: the header sentence saying that Tick runs the matching call for each action, the Init summary that ties the delegates to the service overloads, and the Tick summary promising a call per button. The class name, its base class and its overridden members are untouched. It is bound as a single instance through its interfaces, and a test expects to find it among the resolved tickables; both keep working. A single instance also means the slots have one owner.

A test should use a recording environment service and pin down the calls, not only the final state. Two precipitation levels on one frame must yield one SetIntensity call with the later level, and likewise for two daytimes, two weathers and two wind levels, with NONE among the wind cases. One case should press a daytime and a weather together and expect both calls, since different kinds do not compete. Another should press a fixed level with an upward step and expect the level first. The last should run a second frame with nothing pressed and expect no further call.

@@ -2,7 +2,9 @@
  * Maps instructor button presses to environment-service calls for daytime, weather, road
  * modifiers, precipitation intensity and wind intensity. Init builds one cached lambda per fixed
  * value. The base class calls Tick each frame once the environment service reports ready, and Tick
- * tests every mapped action and runs the matching call. The cycle and step up/down actions need no
+ * tests every mapped action. Road modifiers, cycles and steps call the service directly, while a
+ * fixed daytime, weather or intensity is noted first and sent after its checks, so one frame never
+ * sends two fixed values of the same kind. The cycle and step up/down actions need no
  * argument, so they are passed to CheckInputAndDo directly as service method groups.
  */
 using TellaDor.Input.Actions;
@@ -43,27 +45,36 @@
     private System.Action noneIntensityWindAction;
 
     /// <summary>
-    /// Daytime, weather and road modifiers all go through SetModifier overloads chosen by enum
-    /// type, while precipitation and wind share the TIntensity enum but use SetIntensity and
-    /// SetWindIntensity respectively.
+    /// Fixed values asked for during the current Tick, one slot per kind because values of one kind
+    /// exclude each other. Null means nothing was pressed; TIntensity.NONE is a real wind request.
+    /// </summary>
+    private EnvironmentParams.TDaytime? requestedDaytime;
+    private EnvironmentParams.TWeather? requestedWeather;
+    private EnvironmentParams.TIntensity? requestedIntensity;
+    private EnvironmentParams.TIntensity? requestedWindIntensity;
+
+    /// <summary>
+    /// Daytime, weather, precipitation and wind delegates only note the requested value; Tick sends
+    /// it once the checks of that kind are done. Precipitation and wind share the TIntensity enum
+    /// but have separate slots. Road modifiers can be combined, so they call SetModifier directly.
     /// </summary>
     protected override void Init()
     {
-        duskAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.DUSK);
-        dayAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.DAY);
-        dawnAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.DAWN);
-        nightAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.NIGHT);
+        duskAction = () => requestedDaytime = EnvironmentParams.TDaytime.DUSK;
+        dayAction = () => requestedDaytime = EnvironmentParams.TDaytime.DAY;
+        dawnAction = () => requestedDaytime = EnvironmentParams.TDaytime.DAWN;
+        nightAction = () => requestedDaytime = EnvironmentParams.TDaytime.NIGHT;
 
-        sunnyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.SUNNY);
-        cloudyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.CLOUDY);
-        icyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.ICY);
-        rainyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.RAINY);
-        hailAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.HAIL);
-        snowAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.SNOW);
+        sunnyAction = () => requestedWeather = EnvironmentParams.TWeather.SUNNY;
+        cloudyAction = () => requestedWeather = EnvironmentParams.TWeather.CLOUDY;
+        icyAction = () => requestedWeather = EnvironmentParams.TWeather.ICY;
+        rainyAction = () => requestedWeather = EnvironmentParams.TWeather.RAINY;
+        hailAction = () => requestedWeather = EnvironmentParams.TWeather.HAIL;
+        snowAction = () => requestedWeather = EnvironmentParams.TWeather.SNOW;
 
-        lowIntensityAction = () => environmentService.SetIntensity(EnvironmentParams.TIntensity.LOW);
-        moderateIntensityAction = () => environmentService.SetIntensity(EnvironmentParams.TIntensity.MODERATE);
-        highIntensityAction = () => environmentService.SetIntensity(EnvironmentParams.TIntensity.HIGH);
+        lowIntensityAction = () => requestedIntensity = EnvironmentParams.TIntensity.LOW;
+        moderateIntensityAction = () => requestedIntensity = EnvironmentParams.TIntensity.MODERATE;
+        highIntensityAction = () => requestedIntensity = EnvironmentParams.TIntensity.HIGH;
 
         fogAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.FOG);
         aquaplaningAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.AQUAPLANING);
@@ -72,11 +83,11 @@
         icyAdherentAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.ICYADHERENCE);
 
         //Wind
-        lowIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.LOW);
-        moderateIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.MODERATE);
-        highIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.HIGH);
+        lowIntensityWindAction = () => requestedWindIntensity = EnvironmentParams.TIntensity.LOW;
+        moderateIntensityWindAction = () => requestedWindIntensity = EnvironmentParams.TIntensity.MODERATE;
+        highIntensityWindAction = () => requestedWindIntensity = EnvironmentParams.TIntensity.HIGH;
         // NONE is used only for wind; precipitation has no NONE action here.
-        noneIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.NONE);
+        noneIntensityWindAction = () => requestedWindIntensity = EnvironmentParams.TIntensity.NONE;
     }
     
 
@@ -91,11 +102,18 @@
     }
 
     /// <summary>
-    /// Every check runs each frame and none returns early, so if several mapped buttons go down on
-    /// the same frame each matching call is made, in the order written here.
+    /// Every check runs each frame and none returns early. Of several fixed values of one kind that
+    /// go down on the same frame only the one checked last is sent; every other mapped button makes
+    /// its own call, in the order written here.
     /// </summary>
     protected override void Tick()
     {
+        // Start empty, so a value noted on an earlier frame is never sent on this one.
+        requestedDaytime = null;
+        requestedWeather = null;
+        requestedIntensity = null;
+        requestedWindIntensity = null;
+
         // TIME
         CheckInputAndDo((int)Action.CYCLEDAYTIME, environmentService.NextDaytime);
         // WEATHER
@@ -130,6 +148,20 @@
         CheckInputAndDo((int)Action.MODERATE, moderateIntensityAction);
         CheckInputAndDo((int)Action.HIGH, highIntensityAction);
 
+        // Send the noted values before the Up/Down calls, so a step acts on top of a fixed level.
+        if (requestedDaytime.HasValue)
+        {
+            environmentService.SetModifier(requestedDaytime.Value);
+        }
+        if (requestedWeather.HasValue)
+        {
+            environmentService.SetModifier(requestedWeather.Value);
+        }
+        if (requestedIntensity.HasValue)
+        {
+            environmentService.SetIntensity(requestedIntensity.Value);
+        }
+
         // INTENSITY TYPE
         CheckInputAndDo((int)Action.RAINWEATHERUPINTENSITY, environmentService.UpIntensity);
         CheckInputAndDo((int)Action.RAINWEATHERDOWNINTENSITY, environmentService.DownIntensity);
@@ -139,6 +171,10 @@
         CheckInputAndDo((int)Action.MODERATEINTENSITYWIND, moderateIntensityWindAction);
         CheckInputAndDo((int)Action.LOWINTENSITYWIND, lowIntensityWindAction);
         CheckInputAndDo((int)Action.NONEINTENSITYWIND, noneIntensityWindAction);
+        if (requestedWindIntensity.HasValue)
+        {
+            environmentService.SetWindIntensity(requestedWindIntensity.Value);
+        }
 
         // Passing a method group such as environmentService.UpWindIntensity builds a new delegate
         // on each call, whereas the lambdas cached in Init are reused.
